The code and name selection screen can tell its caller which row the user was on when the parameterised button is clicked, but the caller has no way to bring the user back to that row. When the screen is opened again it receives the title, the data set and the other start data, but nothing about a starting row, so in a long list the user has to find their place again.

Let callers ask for a row by its code when opening the screen, and define what happens when the code is missing or unknown. Existing screens and callers must keep working unchanged.

The gap lies between what the screen reports and what it accepts. On the way out, the parameterised button call hands the caller a code and a name. On the way in, the header lists a title key and a data set, and the comment on `CodeNameDS` says only that its rows are what the user picks from and that `CodeNameSelected` returns one row's code and name. Nothing lets the caller say which of those rows should be current, so a code received from one visit is of no use for the next.

A concrete case: the data set holds A1 Apples, B2 Bolts and C3 Cables. The user stands on B2 and clicks the button, and the caller receives "B2" and "Bolts". It does some work and opens the screen again with the same data set. Today "B2" has nowhere to go, and the current row is whatever the screen picks, probably the first. With the new contract the caller sets `InitialCode` to "B2" and a supporting screen opens on Bolts.

The obvious place for the property is `ISelectCodeNameScreen` itself, but that breaks the build. I know of two classes that implement it, one for the pocket-size GUI and one for the touch screen, and each would fail to compile until it gained the member. A default body in the interface would avoid that only with a recent compiler and runtime, which I can't assume for a pocket-size target. So I put the property on a derived interface, `IPreselectCodeNameScreen`, which a screen adopts when it is ready. Anything that implements or asks for the existing interface is untouched.

Reordering the data set so that the wanted row comes first would need no contract at all, but it changes what the user sees and relies on the screen starting at the top, which nothing here promises. I also prefer a code to a row index. The code is what the reply already delivers, and it survives rows being added or sorted between two visits, whereas an index would quietly point at another row.

The edge cases belong in the contract, because more than one GUI will implement it and they should agree. Null, an empty string, or a code that no row has all mean that the screen opens as it would without the property. A row may well have disappeared between visits, so that is not an error. The comparison is exact: with the rows above, "b2" matches nothing and the normal start applies. If several rows share a code, the first one wins.

Two further rules are easy to get wrong in an implementation. Preselecting must not send a reply, since the reply channel answers user actions and the user has not acted yet; a grid that raises a selection event while it is being filled could trip over this. The order in which the initialization properties are set is also not promised, so `InitialCode` may arrive before `CodeNameDS`. The screen has to apply it once both are there, and I say so next to the setter.

The derived interface carries `[Screen]` and its property `[ScreenInitialization]`, the same marks the present interface and its data set property use. What still has to be checked is how the framework gathers initialization properties: if it reflects over the requested interface only, it must also walk up to the inherited ones, or the title and data set would be missed for a caller asking for the derived type. This has to be settled before the first screen adopts it. Until one does, no screen behaves differently, so this step delivers the contract and not yet a visible effect.

There is no logic here to test directly, beyond both existing screens still compiling as they are. When a screen adopts the interface, its tests should pin down that "B2" opens on Bolts, that null, "" and "b2" give the normal start, that a duplicated code picks the first row, that both setting orders give the same result, and that no reply is sent before the user acts. I also adjust the header, the data set comment and the button reply's summary, so a reader of any of them finds the way to reopen on a row.

@@ -9,6 +9,8 @@
     ///             Initialization data:
     ///             - title key (string)
     ///             - data set containing asked data (DataSet)
+    ///             - code of the row to start on (string, optional), only for screens that
+    ///               implement IPreselectCodeNameScreen
     ///
     ///             Reply channel:
     ///             -code and name selected (string, string)
@@ -35,7 +37,8 @@
         DataSet CodeNameDS
         {
             // Rows of this data set are what the user picks from; CodeNameSelected returns one
-            // row's code and name.
+            // row's code and name. The screen decides which row is current at the start, unless it
+            // implements IPreselectCodeNameScreen and InitialCode names one of the rows.
             set;
         }
 
@@ -93,6 +96,32 @@
     }
 
     /// <summary>
+    /// Code and name screen that can open on a given row, for callers that bring the user back to
+    /// a list. It is an interface of its own so that screens implementing only
+    /// ISelectCodeNameScreen stay valid.
+    /// </summary>
+    [Screen]
+    public interface IPreselectCodeNameScreen : ISelectCodeNameScreen
+    {
+        /// <summary>
+        /// Code of the row that is current when the screen opens
+        /// </summary>
+        /// <remarks>
+        /// Null, an empty string or a code that no row has is not an error: the screen then opens
+        /// as it does without this property.
+        /// Codes are compared exactly, including case. If several rows have the code, the first
+        /// of them is taken.
+        /// Preselecting a row is not a user action, so nothing is sent to the reply channel.
+        /// </remarks>
+        [ScreenInitialization]
+        string InitialCode
+        {
+            // Can arrive before or after CodeNameDS; the screen applies it once it has both.
+            set;
+        }
+    }
+
+    /// <summary>
     /// Reply channel for the code and name screen; exactly one of these calls answers each user
     /// action.
     /// </summary>
@@ -116,7 +145,8 @@
         void ButtonClicked();
 
         /// <summary>
-        /// Button with parameters is clicked
+        /// Button with parameters is clicked. A caller that opens the screen again afterwards can
+        /// pass the code to IPreselectCodeNameScreen.InitialCode to return the user to this row.
         /// </summary>
         /// <param name="code">Code</param>
         /// <param name="name">Name</param>
